When an unfinished paper's line takes over the reminder message, a streak reported while that line is showing is thrown away. Once the paper is finished, the message is cleared to nothing. Tomorrow's notification then says nothing specific, even when the user has a streak worth keeping. It stays that way until the home screen happens to report the streak again.

Finishing the named paper should hand the message back to the streak line. This should only happen when the streak was reported today, so the notification never quotes a count from an earlier day that may have lapsed.

Today the reminder message has two sources. StreakAsync sets a "Keep your {0}-day streak going" line when the streak is at least 2, and clears the message below that. PaperLeftAsync sets a "Carry on with …" line for an unfinished paper and records the paper's id under FocusKey. StreakAsync returns early whenever FocusKey is non-zero, so the paper line is never overwritten. PaperFinishedAsync resets FocusKey to 0 and calls SetMessage(null) when the finished paper is the one the message names.

The gap is in the hand-over between those two. While the paper line owns the message, StreakAsync does nothing at all: it does not even remember the number it was given. When the paper is finished, PaperFinishedAsync has nothing to fall back to, so it clears the message. The home screen probably reports the streak on its next refresh, since HomeViewModel calls StreakAsync with p.Streak. Until then the notification is blank. That window can easily cover the evening reminder, so the cheapest honest nudge the class describes is missing exactly when the user has just been studying.

Take an example. On one day the user has a 5-day streak. Home calls StreakAsync(5) and the message becomes the streak line. They open a paper and leave it halfway, so PaperLeftAsync saves the id and swaps in the paper line. Later that day they finish the paper, and PaperFinishedAsync sets the message to null. Tonight's notification, if the user hasn't gone back to home, carries no message. What I want is "Keep your 5-day streak going" in that same spot.

The fix I have in mind is for StreakAsync to save the streak it receives before the focus check. It will be stored under a new settings key, along with the day it was reported. PaperFinishedAsync can then set the message from that saved value instead of null. I want the streak wording to live in a single place, so I'll pull it into a small static helper that returns the line or null. Both StreakAsync and PaperFinishedAsync will call it. The "below 2 means no line" rule then can't drift between them.

The day stamp matters because a saved streak goes stale. Suppose the number was saved two days ago and the user skipped yesterday. Restoring "Keep your 5-day streak going" would promise a streak that is already broken, which is the opposite of honest. So the restore only uses the saved count when it was reported today. Otherwise it treats the streak as 0, and the helper turns that into null, which is exactly today's behaviour.

I considered also accepting a count saved yesterday. Finishing a paper is studying, so yesterday's streak has probably continued. But the true number would then be one higher than the stored one, and the line would understate it. "Today only" never shows a number from another day. It costs nothing in the common case, where home reported the streak at app start the same day.

"Today" should be the user's calendar day, not UTC. Otherwise the boundary falls in the afternoon or the small hours for many users. The class already takes a TimeProvider for testability. I'll derive the day from _clock.GetLocalNow() as a DateOnly day number and store it as an int. Saving ints is already done for MinutesKey, so no new settings call shape is needed. A missing stamp reads as 0. Day number 0 is the first day of year one, which can never equal today, so a fresh install restores nothing.

The count is saved on every StreakAsync call, including values below 2. A broken streak then overwrites an older good one. If home reports 1 today after reporting 5 yesterday, the saved count is 1 for today and the restore yields no line. That is correct. I save both keys unconditionally rather than only when the focus key blocks the message, because the restore must reflect the latest report, whichever branch ran.

What stays as it is: the paper line still wins while a paper is unfinished. The early return in StreakAsync is untouched and only moves below the two saves. StreakAsync still clears the message for a streak under 2 when no paper owns it. PaperFinishedAsync still only touches the message when the finished paper is the one FocusKey names. Finishing a different paper still leaves the current line alone, and the offer logic that follows is unchanged. PaperLeftAsync needs no change, and its comment about a later StreakAsync leaving the line alone remains true. The new keys are additions. Existing stored settings keep their meaning, and nothing a server reads is involved.

Callers see one difference, and it is the one asked for. After PaperFinishedAsync clears the focus on a day a streak of 2 or more was reported, the message becomes the streak line instead of being cleared. ExamScreenViewModel calls PaperFinishedAsync with the examination id and an optional dialog service. That call keeps compiling and behaving the same apart from the restored message. HomeViewModel's StreakAsync call is unchanged in signature. It now performs two extra saves, which is harmless.

The doc comments need to follow. The StreakAsync summary says an unfinished paper's line says more than either. It should also say the streak line comes back once the paper is done. The PaperFinishedAsync summary says the reminder stops mentioning the exam, and it should mention the fallback to today's streak. I'll add a comment in StreakAsync explaining why the count is saved before the focus check, since that ordering is the point.

A test should pin down four things, with a fake TimeProvider. The first is the basic restore: report a streak of 5, leave a paper, finish it the same local day, and expect SetMessage with the streak line. The second is the day boundary: the same sequence with the clock moved past local midnight before finishing should clear the message with null. The third is a streak of 1 reported today, which should also yield null. The fourth is finishing a different examination id, which should not touch the message at all.

@@ -16,6 +16,8 @@
     const string OffersKey = "reminder.offers";
     const string OfferedAtKey = "reminder.offered.at";
     const string FocusKey = "reminder.focus.paper";
+    const string StreakKey = "reminder.streak";
+    const string StreakDayKey = "reminder.streak.day";
 
     /// <summary>Seven in the evening - after dinner, before the phone's put away.</summary>
     public static readonly TimeSpan DefaultTime = new(19, 0, 0);
@@ -89,18 +91,23 @@
     /// <summary>
     /// The nudge under the reminder, when a study day leaves one running - a streak
     /// worth keeping is the cheapest honest nudge there is. An unfinished paper gets
-    /// its own line, which says more than either.
+    /// its own line, which says more than either - and once that paper is finished,
+    /// today's streak line comes back.
     /// </summary>
     public async Task StreakAsync(int streak)
     {
+        // The streak is kept even while a paper's line owns the message, so finishing that paper
+        // can fall back to it instead of leaving the notification blank.
+        await _settings.Save(StreakKey, streak);
+        await _settings.Save(StreakDayKey, Today());
+
         // A saved paper id means the unfinished paper's line owns the message. A streak must not
         // overwrite it until PaperFinishedAsync clears the id.
         if (await _settings.Get(FocusKey, 0L) != 0)
             return;
 
         // A streak below 2 clears the message rather than leaving an older streak line behind.
-        _reminders.SetMessage(
-            streak >= 2 ? F("Keep your {0}-day streak going", streak) : null);
+        _reminders.SetMessage(StreakLine(streak));
     }
 
     /// <summary>
@@ -130,8 +137,8 @@
     }
 
     /// <summary>
-    /// The exam was finished after all, so the reminder stops mentioning it - and the
-    /// reminder is offered when it's still off.
+    /// The exam was finished after all, so the reminder stops mentioning it and falls back
+    /// to today's streak line, if there is one - and the reminder is offered when it's still off.
     /// </summary>
     public async Task PaperFinishedAsync(long examinationId, IDialogService? dialogs)
     {
@@ -140,7 +147,9 @@
         if (await _settings.Get(FocusKey, 0L) == examinationId)
         {
             await _settings.Save(FocusKey, 0L);
-            _reminders.SetMessage(null);
+            // The streak line takes the message back when today's streak is worth keeping; with
+            // none reported today, the message is cleared.
+            _reminders.SetMessage(StreakLine(await TodaysStreakAsync()));
         }
 
         if (dialogs is not null && !await _settings.Get(OnKey, false))
@@ -192,4 +201,24 @@
         _reminders.SkipToday();
         return true;
     }
+
+    /// <summary>The streak line, or no line at all below two days - one day isn't a streak yet.</summary>
+    static string? StreakLine(int streak) =>
+        streak >= 2 ? F("Keep your {0}-day streak going", streak) : null;
+
+    /// <summary>
+    /// The streak last reported today, or 0 when none was - a count from an earlier day may have
+    /// lapsed since, and a reminder must not promise a streak that's already gone.
+    /// </summary>
+    async Task<int> TodaysStreakAsync()
+    {
+        // A day that was never saved reads as 0, which is never today, so nothing is restored.
+        if (await _settings.Get(StreakDayKey, 0) != Today())
+            return 0;
+
+        return await _settings.Get(StreakKey, 0);
+    }
+
+    /// <summary>Today on the user's own calendar, as a day number, so midnight falls where they expect.</summary>
+    int Today() => DateOnly.FromDateTime(_clock.GetLocalNow().DateTime).DayNumber;
 }
